For a Windows service we can get the executable, but the arguments it is started with are thrown away. Services that share one host executable, such as svchost.exe, therefore look identical, although their arguments tell them apart. Callers should also be able to ask for a service's start arguments, and a missing service should be distinguishable from one without arguments. The executable path must come out exactly as it does today.

GetImage reads the PathName property, which holds the whole command line, and returns only the executable part. For a quoted path it keeps the text between the first two quotes, and for an unquoted one it cuts right after the first ".exe". What follows the cut is the argument text, and it is dropped on the spot. The service target enumerator fills its ImagePath from GetImage, so two services run by the same host executable get the same value there, and nothing in this helper offers the part that differs.

The simplest idea is a second method that takes PathName and strips off whatever GetImage returned. That is fragile: GetImage removes the quotes, so its result is not a prefix of a quoted command line, and the quoting rules would have to be worked out again. The cut position is already known where the image is returned, so I prefer to move that parsing into a private SplitPathName that returns the image and hands the rest out through an out parameter. GetImage and a new GetArguments both become thin callers, and the two can never disagree about where the executable ends. I keep the arguments as one string, because splitting them into separate items needs quoting rules of its own and showing them does not require it.

Take C:\Windows\system32\svchost.exe -k netsvcs. At present GetImage gives C:\Windows\system32\svchost.exe and "-k netsvcs" is lost. With the change GetImage gives the same path and GetArguments gives "-k netsvcs". For "C:\Program Files\x.exe" -a, with the quotes around the path, the image is still C:\Program Files\x.exe and the arguments are "-a", without the space in front.

The out value starts as null for a null path and as an empty string otherwise, so a service that probably no longer exists differs from one that simply has no arguments. If the closing quote is missing, or an unquoted path contains no ".exe", there is no reliable boundary; the whole text remains the image, as now, and the arguments stay empty. An unquoted path with ".exe" inside a folder name is cut too early today. GetArguments inherits that same cut, and I leave it alone because altering it would change what GetImage returns. The return expressions for the image stay as they are, so current callers get the same paths. The opening comment lists what is read for a service, so it has to mention arguments as well.

A test should pin down both results for a quoted path with arguments, an unquoted one with an upper-case .EXE, a path without arguments, a missing closing quote, a path with no ".exe", and null. SplitPathName takes a plain string, so the parsing itself needs no real service, though being private it has to be reached through reflection or through the two public methods. Showing the arguments in the service list is a separate step for the enumerator; here I only make them available.

@@ -1,6 +1,6 @@
 /*
- * Reads a Windows service's process id, logon account and executable path through WMI queries of
- * Win32_Service, and reads string values from the 64-bit registry view. Each service value comes
+ * Reads a Windows service's process id, logon account, executable path and arguments through WMI
+ * queries of Win32_Service, and reads string values from the 64-bit registry view. Each service value comes
  * from its own query keyed by the service name, which returns the first matching row.
  */
 namespace Telerik.JustTrace.Api.Utilities
@@ -35,7 +35,26 @@
         /// </summary>
         public static string GetImage(ServiceController service)
         {
-            string pathName = GetServiceProperty(service, "PathName") as string;
+            string arguments;
+            return SplitPathName(GetServiceProperty(service, "PathName") as string, out arguments);
+        }
+
+        /// <summary>
+        /// The arguments the service's executable is started with, as one string. Empty when there
+        /// are none, null when the service or its path is missing.
+        /// </summary>
+        public static string GetArguments(ServiceController service)
+        {
+            string arguments;
+            SplitPathName(GetServiceProperty(service, "PathName") as string, out arguments);
+            return arguments;
+        }
+
+        private static string SplitPathName(string pathName, out string arguments)
+        {
+            // Returns the executable. The arguments stay empty when no end of the executable is
+            // found in the text.
+            arguments = pathName == null ? null : string.Empty;
             if (string.IsNullOrEmpty(pathName))
             {
                 return pathName;
@@ -47,11 +66,19 @@
             if (pathName.StartsWith("\""))
             {
                 int end = pathName.IndexOf('"', 1);
+                if (end > 0)
+                {
+                    arguments = pathName.Substring(end + 1).Trim();
+                }
                 return end > 0 ? pathName.Substring(1, end - 1) : pathName.Trim('"');
             }
             // An unquoted path is cut right after the first ".exe", in any case: C:\Svc\app.EXE -k
             // gives C:\Svc\app.EXE. Without ".exe" the trimmed text is returned as is.
             int exe = pathName.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exe > 0)
+            {
+                arguments = pathName.Substring(exe + 4).Trim();
+            }
             return exe > 0 ? pathName.Substring(0, exe + 4) : pathName;
         }
 
